A stage does not always play what its table row describes. Waves beyond the third are cut off, and any enemies of a wave beyond the number of enemy slots never appear. The stage still counts as won, so anyone writing longer stages or bigger waves gets a shorter, easier fight with no sign of why. Every wave and every enemy in the table should be fought before the stage is won. What does not fit at once should come on in the same zone after a short pause. Stages that fit today should play exactly as now.

The stage table says how many waves a stage has and how many enemies each wave has, and the present code trims both numbers. In Start, _WaveCnt is the smaller of GetStageWaveCount and _ZoneCnt - 1. In SetEnemy, _Cnt is the smaller of GetStageEnemyCount and the length of _EnemyMgr. Both are sensible protections against running off an array, but whatever is trimmed is simply lost. Nothing later picks it up.

The first cut comes from the map. _ZoneCnt is 4 and the party starts in the first zone, so three zones remain and three waves at most are played. A table row with five waves gives _WaveCnt = 3. CheckPhase then walks and fights alternately through steps 0 to 5. At step 6, which is _Phase 8, _Wave equals _WaveCnt and the result is set to Success. The fourth and fifth waves never exist for the player.

The second cut comes from the slots. Say the scene has five enemy slots and a wave lists eight enemies. _Cnt becomes 5, the loop asks the table for enemies 0 to 4, and the battle starts. Enemies 5, 6 and 7 are never requested. When the first five fall, the phase moves on as if the wave were beaten.

The deeper cause is that the phase number carries the whole plan. CheckPhase derives the wave as half the step and takes walk or battle from whether the step is even. That arithmetic only holds when every wave has exactly one walk and exactly one battle. A wave that needs two battles, or a wave with no zone of its own, has no place in it. Patching the formula for those cases would make it much harder to follow.

So I lay the stage out in advance as a list of steps. Each step is either a walk to a zone or a battle there with a run of enemies from one wave. CheckPhase looks up the step for the present phase, and the win comes when the phase is exactly one past the end of the list. Knowing which battle follows which walk becomes the job of the layout alone, and the phase code only carries it out.

For the extra waves, the obvious alternative is to make the road longer, since the zone positions are computed from _ZoneGap. I decide against it. The scenery behind those positions is probably built for four zones, and a fifth would put the party 48 units along a road that may not be there. Fighting the remaining waves in the last zone needs nothing new from the map, and it uses the same treatment as a wave too large for the slots.

For oversized waves, the alternative is to create more enemy objects when they are needed. That would bring in work on prefabs and health displays, and probably on the battle code that reads the slots. Filling the slots again after a group is beaten reuses something the game already does, because each wave today takes the same slots as the wave before it. I fill them completely first, so the first group is the same set of enemies in the same places as today, and the rest follow in table order.

With the new layout, the five-wave stage, with waves that fit the slots, becomes walk, battle, walk, battle, walk, battle, battle, battle. That is eight steps, so the win arrives at _Phase 10 and not at 8. The wave of eight with five slots becomes two battles, one starting at enemy 0 with five enemies and one starting at enemy 5 with three. The second group centres on its own size, so its three enemies stand at -1.5, 0 and 1.5 across the road.

A battle that follows another without a walk needs a little care. Today a walk always separates two battles, which gives the beaten enemies time to finish falling before their slots are reused. Without a walk that time disappears, so such a battle waits one second before it takes the slots. Invoke by name suits this, since the win already uses it for its two seconds. It also follows Time.timeScale, so the pause shortens with play speed.

The wait does rest on something in the base class that still has to be checked: that it does not call CheckPhase again while no battle has been started. The two seconds after the last wave already leave a similar gap, so I expect it to hold. It also has to be checked that BattleStart works without a WalkStart before it, and that heroes left standing from the previous battle pick up new targets.

The layout is made once in Start, and I keep the stage number it was made for. At present SetEnemy asks PlayerMgr for the stage again at each wave. With ranges worked out in advance, a stage number that changed partway through could send an index from one stage into another stage's row. Reading the enemies from the remembered stage keeps counts and enemies together. Leaving through MoveStageScene, as the hero and fairy code and the party code do, still works as before, because that method keeps its name and signature.

Some cases should not move at all. A stage with two waves that fit the slots gives four steps and wins at _Phase 6, the same as the present arithmetic. A stage with no waves has an empty list and wins at once, also as now. A wave with no enemies currently still gets its walk and its BattleStart, so the layout gives every wave at least one battle even when the count is zero. Whether such a wave is useful is a separate question.

One consequence is intended but worth stating. If any existing table row has more than three waves, or a wave larger than the slots, that stage becomes longer and harder from now on. The table data should be looked through for such rows, in case some of them were left that way because nobody noticed the cut.

A test should pin the layout, since that is where the rules are. I would check a stage that fits, one with five waves and one with eight enemies for five slots, confirming the zone, the first enemy and the count of each battle. It should also confirm that every enemy index of every wave appears exactly once and in order, that only battles without a walk before them wait, and that the win comes once, after the last battle. In play, the thing to watch is the second group appearing in slots that have just been emptied.

@@ -1,21 +1,44 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The stage battle: the zones of the stage map, its waves of enemies and the phases that walk the
-/// party from zone to zone; a won or lost stage moves on through NextStage.
+/// party from zone to zone. Every wave and every enemy of the stage table is fought: what the road
+/// or the enemy slots can not hold at once comes on as a further battle in the same zone. A won or
+/// lost stage moves on through NextStage.
 /// </summary>
 public class StageMgr : BattleMgr<StageMgr>
 {
-	// The stage map is a straight road of zones, one a wave and the first where the party starts.
+	// The stage map is a straight road of zones: the party starts in the first and each wave has the
+	// next one; the waves past the end of the road are fought in the last zone.
 	private const int			_ZoneCnt = 4;
 	// The distance between two zones along the road.
 	private const float			_ZoneGap = 12f;
 	// How far ahead of the party's place in a zone its enemies stand.
 	private const float			_EnemyGap = 7f;
-	// The enemies of a wave stand side by side, this far apart.
+	// The enemies of one battle stand side by side, this far apart.
 	private const float			_EnemySpace = 1.5f;
-
-	private int					_WaveCnt;
+	// How long a battle waits when no walk leads to it, so the beaten enemies are seen to fall
+	// before their slots are taken again.
+	private const float			_GroupWait = 1f;
+
+	/// <summary>
+	/// One phase of the stage after the party is ready: the walk to a zone, or the battle there with
+	/// _Cnt enemies of a wave, from its enemy _First on.
+	/// </summary>
+	private class StageStep
+	{
+		public bool				_Walk;
+		public int				_Zone;
+		public int				_Wave;
+		public int				_First;
+		public int				_Cnt;
+		public bool				_Wait;
+	}
+
+	// The steps in the order they are played, and the stage they are laid out for.
+	private List<StageStep>		_StepList = new List<StageStep>();
+	private int					_StepStage;
 
 	private void Start()
 	{
@@ -26,9 +49,9 @@
 		SetZonePosition();
 
 		_Way = 0;
-		_WaveCnt = Mathf.Min(SingleTon<TableMgr>.Instance.GetStageWaveCount(SingleTon<PlayerMgr>.Instance.GetStageFull()), _ZoneCnt - 1);
-
-		// The enemy slots wait hidden until a wave takes them.
+		SetStep();
+
+		// The enemy slots wait hidden until a battle takes them.
 		for(int ii = 0; ii < SingleTon<UnitMgr>.Instance._EnemyMgr.Length; ii++)
 		{
 			SingleTon<UnitMgr>.Instance.GetEnemyMgr(ii).gameObject.SetActive(false);
@@ -83,6 +106,60 @@
 		_Tutorial.CheckGachaC();
 	}
 
+	/// <summary>
+	/// Lays out the steps of the stage from the stage table: for each wave the walk to its zone, as
+	/// long as the road has a next one, and the battles with its enemies.
+	/// </summary>
+	private void SetStep()
+	{
+		_StepStage = SingleTon<PlayerMgr>.Instance.GetStageFull();
+		_StepList.Clear();
+
+		int _WaveCnt = SingleTon<TableMgr>.Instance.GetStageWaveCount(_StepStage);
+		int _Zone = 0;
+
+		for(int ii = 0; ii < _WaveCnt; ii++)
+		{
+			int _NextZone = Mathf.Min(ii + 1, _ZoneCnt - 1);
+			bool _Walk = (_NextZone != _Zone);
+
+			if(_Walk)
+			{
+				_Zone = _NextZone;
+				_StepList.Add(new StageStep { _Walk = true, _Zone = _Zone, _Wave = ii });
+			}
+
+			AddBattleStep(ii, _Zone, !_Walk);
+		}
+	}
+
+	/// <summary>
+	/// Adds the battles of a wave: the enemies fill the slots in the order of the table, and those
+	/// left over come on in further battles, which wait for the one before to clear.
+	/// </summary>
+	private void AddBattleStep(int _Wave, int _Zone, bool _Wait)
+	{
+		int _SlotCnt = SingleTon<UnitMgr>.Instance._EnemyMgr.Length;
+		int _EnemyCnt = SingleTon<TableMgr>.Instance.GetStageEnemyCount(_StepStage, _Wave);
+		int _First = 0;
+
+		// Every wave has at least one battle, even one without enemies.
+		do
+		{
+			StageStep _Step = new StageStep();
+			_Step._Zone = _Zone;
+			_Step._Wave = _Wave;
+			_Step._First = _First;
+			_Step._Cnt = Mathf.Min(_EnemyCnt - _First, _SlotCnt);
+			_Step._Wait = _Wait;
+			_StepList.Add(_Step);
+
+			_First += _SlotCnt;
+			_Wait = true;
+		}
+		while(_First < _EnemyCnt);
+	}
+
 	private void SetZonePosition()
 	{
 		for(int ii = 0; ii < _ZoneCnt; ii++)
@@ -96,8 +173,8 @@
 	}
 
 	/// <summary>
-	/// Phase 1 readies the party; then for each wave a walk to its zone and the battle with its
-	/// enemies; after the last wave the stage is won.
+	/// Phase 1 readies the party; then each phase plays one of the steps laid out by SetStep, a walk
+	/// to a zone or a battle; after the last step the stage is won.
 	/// </summary>
 	public override void CheckPhase()
 	{
@@ -112,26 +189,30 @@
 			return;
 		}
 
-		int _Step = _Phase - 2;
-		int _Wave = _Step / 2;
-
-		if(_Wave < _WaveCnt)
-		{
-			if(_Step % 2 == 0)
+		int _Num = _Phase - 2;
+
+		if(_Num < _StepList.Count)
+		{
+			StageStep _Step = _StepList[_Num];
+
+			if(_Step._Walk)
 			{
 				_PrevPosition[0] = _NextPosition[0];
 				_PrevPosition[1] = _NextPosition[1];
-				_NextPosition[0] = _Wave + 1;
+				_NextPosition[0] = _Step._Zone;
 				_NextPosition[1] = 0;
 				WalkStart();
 			}
+			else if(_Step._Wait)
+			{
+				Invoke("StartStepBattle", _GroupWait);
+			}
 			else
 			{
-				SetEnemy(_Wave);
-				BattleStart();
-			}
-		}
-		else if(_Wave == _WaveCnt && _Step % 2 == 0)
+				StartStepBattle();
+			}
+		}
+		else if(_Num == _StepList.Count)
 		{
 			_Result = BattleResult.Success;
 			// Waits 2 seconds before paying and moving on, as a loss does.
@@ -140,22 +221,28 @@
 	}
 
 	/// <summary>
-	/// Puts the wave's enemies of the stage table in the enemy slots, side by side at the enemies'
+	/// Starts the battle of the present phase's step; called by name when the step waits first.
+	/// </summary>
+	private void StartStepBattle()
+	{
+		SetEnemy(_StepList[_Phase - 2]);
+		BattleStart();
+	}
+
+	/// <summary>
+	/// Puts the step's enemies of the stage table in the enemy slots, side by side at the enemies'
 	/// place of the zone, facing the party, at full health.
 	/// </summary>
-	private void SetEnemy(int _Wave)
-	{
-		int _Stage = SingleTon<PlayerMgr>.Instance.GetStageFull();
-		int _Cnt = Mathf.Min(SingleTon<TableMgr>.Instance.GetStageEnemyCount(_Stage, _Wave), SingleTon<UnitMgr>.Instance._EnemyMgr.Length);
-
-		for(int ii = 0; ii < _Cnt; ii++)
+	private void SetEnemy(StageStep _Step)
+	{
+		for(int ii = 0; ii < _Step._Cnt; ii++)
 		{
 			EnemyMgr _Enemy = SingleTon<UnitMgr>.Instance.GetEnemyMgr(ii);
 
-			_Enemy.transform.position = _ZonePosition[_Wave + 1, 1] + new Vector3((ii - (_Cnt - 1) * 0.5f) * _EnemySpace, 0, 0);
+			_Enemy.transform.position = _ZonePosition[_Step._Zone, 1] + new Vector3((ii - (_Step._Cnt - 1) * 0.5f) * _EnemySpace, 0, 0);
 			_Enemy.transform.localRotation = Quaternion.Euler(_ZoneRotation[_Way] + new Vector3(0, 180f, 0));
 
-			_Enemy.SetEnemy(SingleTon<TableMgr>.Instance.GetStageEnemy(_Stage, _Wave, ii));
+			_Enemy.SetEnemy(SingleTon<TableMgr>.Instance.GetStageEnemy(_StepStage, _Step._Wave, _Step._First + ii));
 			_Enemy.InitHP();
 		}
 	}
